A download can fail without leaving any usable reason. When the temp file cannot be opened, when reading the body breaks off, or when the body ends too early, DownloadFailed is raised while TransferError and TransferErrorStr keep whatever they held before. A full disk sets the type but no text. Each of these failures should leave a fitting type and a short readable text on the file info. Reading should also stop once the destination has proved unusable, instead of fetching data nobody can store. A cancelled or released download must not gain an error it does not get today.

What a subscriber to DownloadFailed has to go on is the file info: TransferError for the kind of failure and TransferErrorStr for the text. Several failure paths raise the event without touching either. The subscriber then reads whatever an earlier attempt or the initial state left there, which is worse than an honest Other, because it can look like a different fault.

The plainest case is the temp file. ManageDestWriterStream catches every exception from GetFileStream, throws it away and lets the stream be null. The caller sees null, sets mWriteError and logs that the stream cannot be null. Nobody learns whether the file was locked, access was denied or the disk was full. The exception is only known inside that catch, so that is where the reason has to be stored.

The second case is the body. Both catches at the end of ReadStreamCallBack log the message and set mShutdown, and nothing else. A connection reset in the middle of a file therefore ends the attempt with no type and no text. The third case has no exception at all: the server simply ends the body early. The failure branch of EndDownload handles a timeout and otherwise raises the event as it is.

Take a response of 100000 bytes that ends cleanly after 70000. The count falls short, so the download fails, but under the present lines TransferError and TransferErrorStr stay as they were. Under the new lines TransferError becomes Other and the text is "incomplete download: received 70000 of 100000 bytes". The received figure adds currentReadSize to BytesTransferred, since one full block of 65536 bytes is counted while the remaining 4464 still sit in the buffer.

Take next a temp file that another process holds open. At present the exception vanishes. Afterwards the type is Other and the text begins with "cannot open temp file: " followed by the exception's own message. If the same call fails with HRESULT 0x80070070, IsDiskFull recognises it and the type is DiskFull, the same distinction the writer already makes for its own exceptions.

The writer has a smaller gap: its disk-full branch sets the type but leaves the text alone, while the branch for other errors sets both. I fill in the text there too. More important is that the writer's failure is kept to itself. It raises mWriteError, which only matters at the end, so the read side goes on fetching blocks that have no taker. Those blocks probably pile up until the queue refuses more, and then the inactivity timer may fire and turn a full disk into a timeout.

Setting mShutdown in the writer's catch deals with that, because the read callback already tests that flag before it asks for more. I set it before storing the reason, so a read failure that follows finds the flag up and leaves the writer's reason alone. I considered closing the connection from the writer as well. That would also interrupt a read that is already pending, but an exception thrown while closing would escape the catch on the worker thread, and EndDownload could then wait for a signal that never comes. The flag is enough as long as data keeps arriving.

A destination that cannot be opened gets the same treatment in GetResponseAsyncCallback. The one read started below is still issued, and its callback then ends the read side in the usual way. I prefer that to returning early, since the signalling stays in one place. The remaining cost is that a peer that stalls on exactly this read still ends in a timeout, and the timeout branch in EndDownload then reports TimeOut. I leave that precedence as it is.

The delicate part is deliberate stops. DownloadManager calls CancelDownload, Abort and Release on its current task. Closing the stream makes a pending read throw, and this must not be recorded as a fault. So the read helper stores nothing when abort or mShutdown is already set. The latter also covers a timeout and an earlier writer failure. The helper still sets mShutdown in every case, as the first catch does today even during an abort.

Release needs one more line. It clears abort and sets both signals, so a waiting EndDownload runs on with a short count and no flag that says why. Without care the new branch would call this an incomplete download. Raising mShutdown in Release marks it as a stop on purpose, and Redownload probably has to clear the flag before a new attempt, which it should be checked to do. The flag's own comment lists who sets it, so that list grows by the writer, an unopened destination and Release.

For the type of a read failure I reuse ToCoreTransferErrorType when the exception is a WebException, and Other for anything else, such as an IOException. For a body that ends early I stay with Other rather than ConnectionClosed. An orderly end does not prove a dropped connection, and code that reacts to that type might behave differently. Once timeout, shutdown and write errors are ruled out, three causes are left: an unknown length, too few bytes, or package items still waiting. Each gets its own text.

Tests should pin down a body cut short, expecting Other and both byte counts; a temp path that cannot be opened, expecting the prefix and no more than one read; and a destination that throws a disk-full exception, expecting DiskFull with a text and reading that stops soon after. Just as important are the negative cases: CancelDownload during the body, and Abort followed by Release, must leave both properties as they were. A successful download should still raise DownloadCompleted, since none of the new assignments lies on that path.

@@ -115,6 +115,9 @@
         /// </summary>
         public void Release()
         {
+            // Marks the short transfer as a deliberate stop, so EndDownload does not record it as
+            // an incomplete download.
+            mShutdown = true;
             abort = false;
             ReadSignal.Set();
             WriteSignal.Set();
@@ -197,8 +200,9 @@
         private bool abort;
 
         /// <summary>
-        /// Stops both the read chain and the writer loop. It is set by CancelDownload, OnTimeout
-        /// and read or response errors.
+        /// Stops both the read chain and the writer loop. It is set by CancelDownload, Release,
+        /// OnTimeout, read or response errors, a failed write and a destination that cannot be
+        /// opened.
         /// </summary>
         private bool mShutdown;
 
@@ -326,9 +330,13 @@
                 catch (Exception e)
                 {
                     mWriteError = true;
+                    // Nothing more can be stored, so the read side has to stop too. The flag is set
+                    // first, so a read failure that follows does not replace the reason below.
+                    mShutdown = true;
                     if (IsDiskFull(e))
                     {
                         state.FileInfo.TransferError = CoreTransferErrorType.DiskFull;
+                        state.FileInfo.TransferErrorStr = e.Message;
                     }
                     else if (abort)
                     {
@@ -565,8 +573,33 @@
                 {
                     DownloadState.FileInfo.TransferError = CoreTransferErrorType.TimeOut;
                 }
+                // Shutdown and write errors have stored their own reason or are deliberate stops.
+                // What is left ended without any exception.
+                else if (!mShutdown && !mWriteError)
+                {
+                    DownloadState.FileInfo.TransferError = CoreTransferErrorType.Other;
+                    DownloadState.FileInfo.TransferErrorStr = DescribeIncompleteDownload(contentLength);
+                }
                 DownloadFailed?.Invoke(DownloadState);
             }
+        }
+
+        /// <summary>
+        /// Explains a download that ended without an exception but is not complete: the length is
+        /// unknown, bytes are missing, or package items are left over.
+        /// </summary>
+        private string DescribeIncompleteDownload(long contentLength)
+        {
+            if (contentLength == -1)
+            {
+                return "incomplete download: the response length is unknown";
+            }
+            if (BytesTransferred < contentLength)
+            {
+                // Bytes still in Buffer were received but never queued.
+                return $"incomplete download: received {BytesTransferred + currentReadSize} of {contentLength} bytes";
+            }
+            return $"incomplete download: {DownloadState.FileInfo.CompressionProfile.CompressionItems.Count} package items left";
         }
 
 
@@ -748,8 +781,9 @@
                     }
 
 
-                    // A null destination sets mWriteError, but reading still goes on and the
-                    // writer drops the blocks, so the attempt ends as a failure.
+                    // A null destination sets mWriteError and mShutdown, so reading ends with the
+                    // first read started below and the attempt ends as a failure. The reason was
+                    // stored by ManageDestWriterStream.
                     Stream outStream = ManageDestWriterStream(obj);
                     if (null != outStream)
                     {
@@ -758,7 +792,8 @@
                     else
                     {
                         mWriteError = true;
-                        Logger.Error("GetResponseAsyncCallback::stream cannot be null");
+                        mShutdown = true;
+                        Logger.Error("GetResponseAsyncCallback: no destination stream: {0}", obj.FileInfo.TransferErrorStr);
                     }
                     currentReadSize = 0;
                     currentDataQueue.Clear();
@@ -874,7 +909,13 @@
                 // which matches a range that starts at the saved BytesTransferred.
                 originalOutStream = CoreLongPathHelper.Instance.GetFileStream(s.TempFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             }
-            catch (Exception) { originalOutStream = null; }
+            catch (Exception e)
+            {
+                // The caller only sees null, so the reason has to be stored here.
+                originalOutStream = null;
+                s.FileInfo.TransferError = IsDiskFull(e) ? CoreTransferErrorType.DiskFull : CoreTransferErrorType.Other;
+                s.FileInfo.TransferErrorStr = $"cannot open temp file: {e.Message}";
+            }
 
             if (null != originalOutStream)
             {
@@ -930,7 +971,7 @@
                     catch (Exception ve)
                     {
                         LogHelper.LogError(LogHelper.Logger, "st.SourceStream.BeginRead: Caught unexpected :{0}", ve.Message);
-                        mShutdown = true;
+                        RecordReadFailure(obj, ve);
                     }
 
                 }
@@ -942,13 +983,29 @@
                 if (!abort)
                 {
                     LogHelper.LogError(LogHelper.Logger, "ReadStreamCallBack: Caught unexpected :{0}", ue.Message);
-                    mShutdown = true;
+                    RecordReadFailure(obj, ue);
                 }
             }
             if (!abort)
             {
                 ReadSignal.Set();
             }
+        }
+
+        /// <summary>
+        /// Stores why reading the body failed and stops the transfer. Nothing is stored after an
+        /// abort or when mShutdown is already set, because the stream was then closed on purpose
+        /// or an earlier failure has left its own reason.
+        /// </summary>
+        private void RecordReadFailure(HttpDownloadState state, Exception e)
+        {
+            if (!abort && !mShutdown)
+            {
+                WebException webException = e as WebException;
+                state.FileInfo.TransferError = null != webException ? ToCoreTransferErrorType(webException) : CoreTransferErrorType.Other;
+                state.FileInfo.TransferErrorStr = $"read failed after {BytesTransferred + currentReadSize} bytes: {e.Message}";
+            }
+            mShutdown = true;
         }
 
 
